When votes tie, the lobby's settings should go to the value that was voted first, as the documentation promises. Today the winner actually depends on how the vote dictionary happens to enumerate its entries. After a player leaves and someone else then votes, the newcomer can be counted as if they had voted earliest, so the host may settle a tied setting on the latest vote. Ties should be settled by the real order in which players first cast their votes. Players who leave should lose their place, and players who change their vote should keep theirs.

RecalculateSettings builds its list of votes from VoteBox.SettingVotes.Values.ToList() and hands each component to Majority. Majority groups the values, sorts the groups by size with OrderByDescending and takes the first. GroupBy yields groups in the order each value first appears, and OrderByDescending is a stable sort. So among tied groups the winner is the value that appears first in the list. That matches the documented rule only if the list is in voting order, and that is where it breaks.

SettingVotes is a Dictionary keyed by Steam id. Dictionary enumeration order is not defined. In practice, after an entry is removed, the next insert reuses the freed slot, so the new entry is enumerated where the removed one used to be. RemovePlayer removes entries whenever a voter leaves, so this situation is ordinary in a lobby.

Here is a concrete case. Players A, B and C vote Normal, Fast and Slow for the time mode. A leaves, and D then votes Normal. The dictionary now most likely enumerates D, B, C, which gives a three-way tie on the time mode. Today Majority returns Normal, D's value, even though D voted last. The documented rule says Fast, because B is the earliest remaining voter. The same thing happens independently for the colour mode, the brush flag and the stroke mode.

I could sort by some timestamp, but the vote tuples carry none, and their shape is shared with VoteGameModeBox, so I do not want to change it. Changing the dictionary type is also out, because other code fills it. The least invasive fix keeps the order on the BrushOptions side. It uses a private list of voter ids in first-vote order, brought up to date at the start of every recalculation. Ids that no longer have a vote are dropped. Ids in the dictionary that the list does not yet hold are appended. The votes are then read in list order instead of dictionary order. VoteGameModeBox probably calls RecalculateSettings after every vote it records, so each new voter is appended right after casting. If two votes ever land between recalculations, only those two fall back to dictionary order between themselves, which is no worse than today.

A player who changes their vote stays in the dictionary under the same key, so they keep their position in the list. I consider that the right reading of "voted first": re-voting should not push someone to the back. A player who leaves and comes back loses their place and is appended again, which is also what the rule implies. RemovePlayer drops the id from the order list as well. The sync step would catch that on the next recalculation anyway, but dropping it right away keeps the list honest even when the player had no vote to remove and no recalculation follows.

The host-only path is untouched. With voting toggled off or in a private match, and the host having voted, votes is replaced by a one-element list of the host's entry, so order does not matter there. The empty case is also unchanged. With no voters the order list is empty, votes.Count is zero, the statics keep their current values, and EstimatedTimeSync still recalculates. The list element type stays the same tuple, so the later reassignment to a new List of that tuple still compiles.

Nothing a caller relies on changes. CreateBrushOptionStruct and ReadBrushOptions are untouched, so the struct sent to clients is the same. RecalculateSettings and RemovePlayer keep their public signatures. When there is no tie, the outcome is identical, because the count ordering is unaffected. Only the choice among tied values can differ, and it now follows the documented rule. The summary on RecalculateSettings needs to spell out that a tie goes to the value whose earliest supporter voted first, and that changing a vote keeps one's place. The RemovePlayer summary should mention the dropped position. Majority gets a short note that it depends on the order of its input.

The order list is an instance field on the MonoBehaviour, not a static. It lives as long as the lobby object and its vote box, so it cannot leak into another lobby the way the statics can. Looking up VoteBox.SettingVotes[id] for each listed id is safe because the sync step has just removed every id without an entry. The list stays small, since a lobby only holds a handful of players, so the Contains check in the append loop costs nothing worth a set.

A test should pin down the scenario above. Record votes for A, B and C with three different time modes. Remove A, add D with A's old value, recalculate, and expect B's value rather than D's. A second case should have A change their vote after B has voted into a two-way tie and expect A's value to win. A third should check that a clear majority still wins regardless of order.

@@ -21,6 +21,12 @@
 
     public VoteGameModeBox VoteBox;
 
+    /// <summary>
+    /// The voters' Steam ids in the order they first voted. The vote box's dictionary cannot give
+    /// this order, since it reuses the slots of removed entries when new votes come in.
+    /// </summary>
+    readonly List<ulong> voteOrder = new List<ulong>();
+
     public static BrushOptionStruct CreateBrushOptionStruct()
     {
         return new BrushOptionStruct
@@ -41,13 +47,15 @@
     }
 
     /// <summary>
-    /// Each setting takes the value most players voted for; a tie goes to the value voted first.
+    /// Each setting takes the value most players voted for; a tie goes to the value whose earliest
+    /// supporter voted first. A player who changes their vote keeps their place in that order.
     /// With voting off, and in a private match, only the host's own choice counts. The estimated
     /// time follows, since the draw time and the mode change it.
     /// </summary>
     public void RecalculateSettings()
     {
-        var votes = VoteBox.SettingVotes.Values.ToList();
+        SyncVoteOrder();
+        var votes = voteOrder.Select(id => VoteBox.SettingVotes[id]).ToList();
         ulong host = SteamUser.GetSteamID().m_SteamID;
         if ((!VoteBox.AllowVoteToggle.isOn || SteamLobbyHandler.Instance.PrivateMatch) && VoteBox.SettingVotes.ContainsKey(host))
         {
@@ -65,16 +73,38 @@
         EstimatedTimeSync.Instance.Recalculate();
     }
 
+    /// <summary>
+    /// Brings voteOrder in line with the current votes: voters whose vote is gone drop out, and
+    /// voters not yet listed join at the end, so earlier voters keep their places.
+    /// </summary>
+    void SyncVoteOrder()
+    {
+        voteOrder.RemoveAll(id => !VoteBox.SettingVotes.ContainsKey(id));
+        foreach (ulong id in VoteBox.SettingVotes.Keys)
+        {
+            if (!voteOrder.Contains(id))
+            {
+                voteOrder.Add(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The most common value. Groups keep the order their values first appear in and the sort is
+    /// stable, so a tie goes to the value that comes first in the given sequence.
+    /// </summary>
     static T Majority<T>(IEnumerable<T> values)
     {
         return values.GroupBy(x => x).OrderByDescending(g => g.Count()).First().Key;
     }
 
     /// <summary>
-    /// Drops the vote of a player who left and settles the settings again.
+    /// Drops the vote of a player who left, along with their place in the vote order, and settles
+    /// the settings again.
     /// </summary>
     public void RemovePlayer(CSteamID id)
     {
+        voteOrder.Remove(id.m_SteamID);
         if (VoteBox.SettingVotes.Remove(id.m_SteamID))
         {
             RecalculateSettings();
